A health card request can be looked up by health card number or by ID card number, but calling code cannot ask which one applies. When both are set, the ID card is silently ignored. Callers should be able to read which lookup is in effect, always matching validation.

Validate picks between two lookups: a non-blank HealthCardId wins, and only otherwise does a non-blank IdCard count. That decision lives solely in the two conditions inside Validate, so it is gone once the method returns. Code that wants to show or record which identifier is being used has to repeat the blank checks and also remember the order, and a copy that tests IdCard first gives the wrong answer as soon as both numbers are filled in.

I want the request to answer the question itself, through two read-only booleans, IsHealthCardLookup and IsIdCardLookup, with Validate branching on the same two. Exposing them while leaving separate conditions in Validate would let the answers drift apart later. A single boolean would not be enough either, because false could mean an ID card lookup or no identifier at all. An enum could express all three states, but it needs a new type for something two properties already say. I also don't want a setting that reverses the precedence: both numbers are sent whichever branch applies, so the service probably makes its own choice between them.

With HealthCardId "A100" and IdCard "B200", Validate takes the health card branch today and still does; now IsHealthCardLookup reads true and IsIdCardLookup false. With HealthCardId "  " and IdCard "B200", the first condition fails and the second holds, as at present, and the properties read false and true. With both blank, both read false and neither branch is entered.

The values are computed on each read, so they follow later assignments and need no stored state. They say only which identifier is chosen, not that the request is valid: a health card number with no OrgCode still reads as a health card lookup and still goes on to the required check. Tests should pin down the both-set, whitespace-only and neither-set cases, and that the two are never true together.

@@ -129,6 +129,23 @@
         }
 
         /// <summary>
+        /// True when the request looks the card up by health card number, which takes precedence
+        /// over an ID card number. Does not mean that the other required values are present.
+        /// </summary>
+        public bool IsHealthCardLookup
+        {
+            get { return !string.IsNullOrWhiteSpace(HealthCardId); }
+        }
+
+        /// <summary>
+        /// True when the request looks the card up by ID card number, which needs HealthCardId blank.
+        /// </summary>
+        public bool IsIdCardLookup
+        {
+            get { return !IsHealthCardLookup && !string.IsNullOrWhiteSpace(IdCard); }
+        }
+
+        /// <summary>
         /// Every key goes in even when its branch of Validate did not need it, so idCard and
         /// cardType accompany a health card lookup and the organisation fields accompany an ID card
         /// lookup, possibly as null.
@@ -147,14 +164,14 @@
         {
             // A non-blank HealthCardId wins: organisation code, name and visit scene then become
             // required, while IdCard and CardType are ignored even if set.
-            if (!string.IsNullOrWhiteSpace(HealthCardId))
+            if (IsHealthCardLookup)
             {
                 RequestValidator.ValidateRequired("orgCode", OrgCode);
                 RequestValidator.ValidateRequired("orgName", OrgName);
                 RequestValidator.ValidateRequired("visitSceneCode", StringEnum.GetStringValue(VisitSceneCode));
                 RequestValidator.ValidateRequired("healthCardId", HealthCardId);
             }
-            else if (!string.IsNullOrWhiteSpace(IdCard))
+            else if (IsIdCardLookup)
             {
                 // In the ID card path the organisation fields and visit scene are not required at
                 // all, only the ID number and its card type.
